Deleting a company's quarterly reports can leave some of them behind. The delete only covers what a single unbounded query brings back for each kind of report, and the database client caps that at a default page, so a company with a long history keeps the remainder and nothing signals it. We want every report the queries match for the company to go, for all five kinds, however many pages that takes. The deletes must still be committed together in one save, and a company with few or no reports should see the same result as today.

The handler treats each of the five report kinds the same way: it builds a query filtered on the company, asks Any whether something matches, and then calls ToList and marks each returned entity for deletion. None of these queries states a page size. In the RavenDB client generation that this Raven.Client namespace points to, a query without Take does not mean everything; it is limited to a default of 128 documents. ToList therefore returns the first page, and the code treats it as the whole set. No exception is raised, SaveChanges succeeds, and the rest of the company's documents stay in the database.

Take a company with 300 IRS941 documents. Today Any returns true, ToList yields 128 entities, those are deleted, and 172 remain. With paging, the first request at offset 0 returns all 300, the next at offset 300 returns nothing, and the loop ends with 300 pending deletes. With 1500 documents and the server's usual ceiling of 1024 per page, the pages hold 1024, 476 and 0. A company with no documents of a kind gets one empty page and no deletes, which matches the outcome of the false Any today.

Simply adding a large Take to each query would raise the threshold without removing it, because the server clamps oversized pages as well. Saving after each page and querying again from the start is tempting, but it breaks the single commit, and a stale index could hand back documents that were just deleted. Because Delete only marks entities in the session, the server still sees the full result set while I read, so I can move the offset forward safely and keep one SaveChanges at the end. A set-based delete by index would also sit outside the session's commit and need index names that these queries never mention.

The loop is identical for all five kinds, so I put it in one private generic method that accepts an IQueryable and leave each filter at its call. That matters for IRS941X, which matches on CompanyInformation.Id whereas the others use CompanyId. The method advances by the number of documents actually received and stops on an empty page. Stopping on a page shorter than requested would save a request, but it would be wrong if a server were configured with a ceiling below 1024: its first full page would look like the last one.

The client also limits the number of requests per session, 30 by default, so the cost deserves a look. Today a kind with matches costs two requests, one for Any and one for ToList, and a kind without matches costs one. With paging, a kind that fits in one page costs a data page and an empty page, again two, and an empty kind still costs one. Ordinary companies therefore use no more of the budget than before. An enormous history could exhaust it, but that would throw while reading, before SaveChanges, so nothing would be half deleted.

Two limits remain. The queries still read whatever the indexes hold at that moment, so a report saved just beforehand may be missed if its index is stale, exactly as now. Also, the pages carry no explicit ordering; they rely on the index staying put during the read, and another writer changing the same company's reports could shift them. I regard both as separate from the page cap. The opening comment and the remark about Any and ToList have to change, since they describe the old way of reading.

A test should store more documents than one page for a company, at least one kind above 1024 so that the second page is really exercised, plus a few for another company. After the saga runs, the first company should have none left of any kind and the other should keep all of its own. IRS941X should be included because of its different filter. A further case with no reports at all should finish without error.

@@ -1,7 +1,8 @@
 /*
  * Deletes every IRS941, IRS941X, ChauffeursInsurance, Hacienda499R1B and UnemploymentAndDisability
- * document that the session's queries return for one company. It commits the deletes in one
- * SaveChanges, then waits for indexes to catch up.
+ * document that the session's queries match for one company, reading each kind page by page so that
+ * reports beyond the first page are removed too. It commits the deletes in one SaveChanges, then
+ * waits for indexes to catch up.
  */
 using System.Linq;
 
@@ -21,6 +22,10 @@
 
     public class QuarterlyReportsDeleteByCompanyIdSagaHandler : SagaHandler<QuarterlyReportsDeleteByCompanyIdSaga>
     {
+        // The most documents a RavenDB server returns for one query by default. A query without Take
+        // gets far fewer.
+        private const int PageSize = 1024;
+
         private readonly IDocumentSession _session;
 
         public QuarterlyReportsDeleteByCompanyIdSagaHandler(IDocumentSession session)
@@ -30,29 +35,18 @@
 
         public override void Handle(QuarterlyReportsDeleteByCompanyIdSaga saga)
         {
-            // Any runs the query once to test for matches and ToList runs it again to load them.
             // Deletes stay pending in the session until SaveChanges.
-            var entityIRS941 = _session.Query<IRS941>().Where(x => x.CompanyId == saga.CompanyId);
-            if (entityIRS941.Any())
-                entityIRS941.ToList().ForEach(x => _session.Delete(x));
+            DeleteAll(_session.Query<IRS941>().Where(x => x.CompanyId == saga.CompanyId));
 
             // IRS941X carries the company on CompanyInformation.Id instead of CompanyId, so it is
             // matched there.
-            var entityIRS941X = _session.Query<IRS941X>().Where(x => x.CompanyInformation.Id == saga.CompanyId);
-            if (entityIRS941X.Any())
-                entityIRS941X.ToList().ForEach(x => _session.Delete(x));
+            DeleteAll(_session.Query<IRS941X>().Where(x => x.CompanyInformation.Id == saga.CompanyId));
 
-            var entityChauffeursInsurance = _session.Query<ChauffeursInsurance>().Where(x => x.CompanyId == saga.CompanyId);
-            if (entityChauffeursInsurance.Any())
-                entityChauffeursInsurance.ToList().ForEach(x => _session.Delete(x));
+            DeleteAll(_session.Query<ChauffeursInsurance>().Where(x => x.CompanyId == saga.CompanyId));
 
-            var entityHacienda499R1B = _session.Query<Hacienda499R1B>().Where(x => x.CompanyId == saga.CompanyId);
-            if (entityHacienda499R1B.Any())
-                entityHacienda499R1B.ToList().ForEach(x => _session.Delete(x));
+            DeleteAll(_session.Query<Hacienda499R1B>().Where(x => x.CompanyId == saga.CompanyId));
 
-            var entityUnemploymentAndDisability = _session.Query<UnemploymentAndDisability>().Where(x => x.CompanyId == saga.CompanyId);
-            if (entityUnemploymentAndDisability.Any())
-                entityUnemploymentAndDisability.ToList().ForEach(x => _session.Delete(x));
+            DeleteAll(_session.Query<UnemploymentAndDisability>().Where(x => x.CompanyId == saga.CompanyId));
 
             _session.SaveChanges();
 
@@ -60,5 +54,23 @@
             // reports.
             Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
         }
+
+        // Marks every match for deletion. The pending deletes do not change what the server returns, so
+        // the offset can move forward over the same result set.
+        private void DeleteAll<T>(IQueryable<T> matches)
+        {
+            var start = 0;
+            while (true)
+            {
+                // Only an empty page ends the loop: a server set to a lower limit returns short pages
+                // before the last one.
+                var page = matches.Skip(start).Take(PageSize).ToList();
+                if (page.Count == 0)
+                    break;
+
+                page.ForEach(x => _session.Delete(x));
+                start += page.Count;
+            }
+        }
     }
 }
